The photo browser that opens when a carousel image is tapped always looks the same. Its page title is fixed to "PHOTO GALLERY", every photo has an empty subtitle, and its grid view is always switched off. The screen itself cannot change any of this. It is reused for different product types, so the code that creates it should be able to set the browser's title, give each product a subtitle line, and turn the grid overview on for long lists. A screen that sets none of these must look and behave exactly as it does today.

When a carousel item is tapped, BannerImageTapped takes the tapped ProductBO from the Grid's BindingContext. It builds one Photo per product in the view model's ProductsList, using displayName as the title, squareImage.imageUrl as the URL and an empty string as the subtitle. It then shows a PhotoBrowser that starts at the tapped product's index. The browser's title, grid setting and subtitles are written as literals in the object initializers: PageTitle is "PHOTO GALLERY", EnableGrid is false, and Subtitle is "". The comment above the initializer even says that the grid view is turned off.

The screen is built with a ProductType, so it is probably reused for several kinds of product, such as kitchens. Even so, every instance opens an identical gallery. If the code that creates the screen wants a more fitting title, a second line of text under each photo, or the grid overview for a large set, it has no way to ask for it. The only option is to copy the handler. The cause is simply that these three choices are fixed inside BannerImageTapped and not read from the page.

I want three settable public properties on the page, each with a default that reproduces today's output. PhotoBrowserTitle is a string and starts as "PHOTO GALLERY". PhotoBrowserGridEnabled is a bool and starts as false. PhotoBrowserSubtitle is a Func<ProductBO, string> and starts as null. When the handler builds the browser, it reads these properties instead of the literals. The screen's only constructor takes a ProductType, and it is used that way in tests as new GallerySublistScreen(kitchens). Properties with initializers leave that call and its result untouched, which is why I prefer them to new constructor parameters. They can be set in an object initializer right after the constructor call.

I considered making them bindable properties, since the page is a ContentPage. But nothing observes them between taps. The handler reads them only when a tap happens, so plain auto-properties are enough and keep the file simple. The options belong to this screen's own gallery, not to the view model, so they live on the page next to the handler that uses them.

For the title, I keep "PHOTO GALLERY" in one private constant, DefaultPhotoBrowserTitle. The property's initial value and the fallback both use it. A null or whitespace title would show an empty header bar, which is never what a caller means. So PageTitle becomes string.IsNullOrWhiteSpace(PhotoBrowserTitle) ? DefaultPhotoBrowserTitle : PhotoBrowserTitle. With the defaults, PageTitle is "PHOTO GALLERY" exactly as now. With PhotoBrowserTitle set to "KITCHENS", the header reads "KITCHENS". If it is set to "   ", the header falls back to "PHOTO GALLERY".

The subtitle is per product, so a single string would not do. A caller who wants a subtitle wants it derived from the product that photo shows. A Func<ProductBO, string> fits the existing Select over productsList, because product is already in scope there. The Subtitle assignment becomes PhotoBrowserSubtitle?.Invoke(product) ?? "". With no selector it yields "", as today. A selector that returns null for some product also yields "" for that photo, so the browser never receives a null subtitle, which matches what it gets now. For a selector like product => product.displayName, each photo's subtitle repeats its title. In practice a caller would pick something more useful, but the example shows the mapping is per photo and stays in list order.

The grid flag is the simplest part: EnableGrid = PhotoBrowserGridEnabled. The bool defaults to false, so existing screens keep the grid off. The action button still just calls PhotoBrowser.Close(), and I leave it alone. Its behaviour is not part of this request, and the comment will keep saying so.

The comment that currently says the grid view is turned off becomes false once the grid can be turned on. I reword it to say that the action button only closes the browser, and that the title, grid view and per-photo subtitles follow the screen's photo-browser settings. The comment above the Select, "One photo per product, titled with its display name", is still true. I extend it to mention the optional subtitle so it describes the new line too.

There are edge cases. A subtitle selector supplied by a caller might throw. The handler is async void and wraps everything in the try/catch that calls ExceptionHandling.writeExceptionData. So a throwing selector is logged, the browser simply does not open, and the exception does not escape onto the UI thread. That is the same path any other failure in this handler already takes, so I add no special handling. The selector runs once per product each time the browser opens. It is called in list order while the photos list is built, never lazily later, because the Select is followed by ToList. The settings are read at tap time, so changing them after construction takes effect on the next tap. Nothing else in the handler changes: the font resources, font sizes, StartIndex and iOS_ZoomPhotosToFill stay as they are.

There is nothing outside this file to update. The properties are additive, the constructor is untouched, and the carousel template from CreateBannerImageTemplate is unaffected. Code elsewhere in the partial class probably does not define members with these names, but that is worth a quick check before building.

A test should pin down three things. First, a screen built the same way as the existing test, with none of the new properties set, yields a browser titled "PHOTO GALLERY" with the grid disabled and every subtitle empty. Second, setting PhotoBrowserTitle and PhotoBrowserGridEnabled shows up on the browser. Third, a subtitle selector is applied per product in list order, and a null result becomes an empty string. A blank title falling back to the default also deserves its own case. Because the handler builds the PhotoBrowser inline, these checks probably have to observe the shown browser's properties. Alternatively, they can set the options and assert that the properties keep their values and defaults.

@@ -12,6 +12,29 @@
 {
     public partial class GallerySublistScreen : ContentPage
     {
+        /// <summary>
+        /// Title shown at the top of the photo browser when the screen does not set its own.
+        /// </summary>
+        const string DefaultPhotoBrowserTitle = "PHOTO GALLERY";
+
+        /// <summary>
+        /// Title shown at the top of the photo browser opened from the carousel. A null or blank
+        /// value falls back to "PHOTO GALLERY".
+        /// </summary>
+        public string PhotoBrowserTitle { get; set; } = DefaultPhotoBrowserTitle;
+
+        /// <summary>
+        /// Whether the photo browser offers its grid view of all photos. Off by default.
+        /// </summary>
+        public bool PhotoBrowserGridEnabled { get; set; }
+
+        /// <summary>
+        /// Optional text shown under each photo's title in the photo browser, worked out from the
+        /// product that photo shows. When it is not set, or returns null for a product, that
+        /// photo's subtitle stays empty.
+        /// </summary>
+        public Func<ProductBO, string> PhotoBrowserSubtitle { get; set; }
+
         /// <summary>
         /// Each carousel item is a tappable Grid around a cached image; BannerImageTapped relies on
         /// the tap sender being this Grid.
@@ -60,21 +83,22 @@
                     ProductBO tappedProduct = (ProductBO)grid.BindingContext;
                     var productsList = (BindingContext as GallerySublistScreenVM)?.ProductsList;
                     var index = viewModel.ProductsList.IndexOf(tappedProduct);
-                    // One photo per product, titled with its display name.
+                    // One photo per product, titled with its display name and subtitled by the
+                    // optional PhotoBrowserSubtitle selector (empty when there is none).
                     var photos = productsList.Select(product => new Photo()
                     {
                         Title = product.displayName,
                         URL = product.squareImage.imageUrl,
-                        Subtitle = ""
+                        Subtitle = PhotoBrowserSubtitle?.Invoke(product) ?? ""
                     }).ToList();
-                     // The browser's action button only closes it, and its grid view is turned
-                     // off.
+                     // The browser's action button only closes it; its title, grid view and
+                     // per-photo subtitles follow the screen's photo browser settings.
                      new PhotoBrowser
                     {
                         Photos = photos,
                         StartIndex = index,
                         iOS_ZoomPhotosToFill = false,
-                        PageTitle = "PHOTO GALLERY",
+                        PageTitle = string.IsNullOrWhiteSpace(PhotoBrowserTitle) ? DefaultPhotoBrowserTitle : PhotoBrowserTitle,
                         PageTitleFont = (string)Application.Current.Resources["Montserrat-Medium"],
                         PageTitleFontSize = 17,
                         ImageTitleFont = (string)Application.Current.Resources["Arial-Bold"],
@@ -83,7 +107,7 @@
                         ImageSubtitleFontSize = 17,
                         CountSummaryFont = (string)Application.Current.Resources["Arial-Regular"],
                         CountSummaryFontSize = 12,
-                        EnableGrid = false,
+                        EnableGrid = PhotoBrowserGridEnabled,
                         ActionButtonPressed = (pressedIndex) => PhotoBrowser.Close()
                
                     }.Show();
